The electrode procedure's pacing is hard-coded in several places: the machine and hand-over slides take 0.8 s, the reading stays on for 5 s, and the final clean-up waits 1 s. The follow-up delays are separate literals that only line up with the slide time because the numbers happen to match. To make the procedure shorter or longer you have to edit code and keep those numbers in step by hand. Designers should be able to tune the slide time, the reading length and the settle pause in the Inspector. The follow-up steps should stay in step with the slides, and today's defaults should be kept.

The script drives a fixed timeline. When the dragged electrode hits the Pointer's BoxCollider, OnMouseDrag starts an iTween slide of StethoMachine to x -2.33 with a time of 0.8f. It then calls Invoke("ShowCurrent", 0.8f). ShowCurrent turns on child 0 and its AudioSource and schedules OnComplete after 5f. OnComplete tweens StethoMachine and the electrode with two more 0.8f slides, schedules onDone after 1f, then tweens OxiMask with a third 0.8f slide. So one slide duration appears four times as a tween time and once as an Invoke delay. The existing comments say these numbers are meant to agree: "The 0.8 s delay matches the StethoMachine slide time" and "onDone runs just after these 0.8 s slides end".

That agreement lives only in those comments. If someone speeds up the StethoMachine slide to 0.5 s and forgets the Invoke, child 0 appears while the machine is still moving. If someone lengthens the exit slides to 1.5 s, onDone fires at 1 s. It deactivates the electrode and hides Mask while OxiMask is still halfway across. The reading length of 5 s is a bare literal in ShowCurrent with nothing to say what it stands for. None of this can be tuned per scene, because the values are not serialized.

My plan is to add three public float fields under a "Timing" header, each with a Tooltip. SlideTime defaults to 0.8f. ReadingDuration defaults to 5f. SettleDelay defaults to 0.2f. The names follow the file's PascalCase public-field style (StethoMachine, Pointer, OxiMask). The onDone delay becomes SlideTime + SettleDelay rather than a separate "exit delay" field. What the old code really meant by 1 s is "just after the 0.8 s slides end", and tying it to SlideTime keeps that true when the slide length changes. The ShowCurrent delay likewise becomes SlideTime itself, which is exactly what the comment in OnMouseDrag claims.

The code itself suggests another route: keep the literals and pull them into private constants. That would remove the duplication but not the need to edit code to retune, which is the actual request. A fully generic list of steps with durations would be far more than this fixed four-step sequence needs.

Four tween calls would now share the same shape, iTween.MoveTo with "x", a target, "time" SlideTime and a linear ease. So I'm adding a small private SlideTo(GameObject target, float x) helper that builds that hash. This guarantees every slide reads the same field, and nobody can update three of them and miss the fourth. iTween is already used with exactly this Hash form, so the helper calls nothing new. The OnMouseUp snap-back uses the positional iTween.MoveTo overload with its own 0.2f, and it stays as it is. It is a user-facing return-to-rest animation, not part of the procedure timeline.

Edge cases: negative values make no sense for any of the three fields. I'm adding an OnValidate that clamps each one to zero or more with Mathf.Max, which UnityEngine already provides. OnValidate only runs for Inspector edits in the editor. Code that assigns a negative value at runtime is not caught, and that seems acceptable for designer-facing tuning. A SlideTime of 0 is allowed. The tweens then finish at once and ShowCurrent runs on the next Invoke tick. The fields are read when each Invoke is scheduled, so a change made mid-sequence affects only the steps not yet scheduled. I should mention this in a tooltip or at least keep it in mind, but it needs no code.

The order of calls in OnComplete stays exactly as it is: StethoMachine out to -8, electrode to -5, Invoke of onDone, then OxiMask to 0. Only the time values come from fields now. OnMouseDown, OnMouseUp, the collision test and onDone's parking at (-8, -2.6) are untouched.

A worked example with default values. A hit at t = 0 starts the StethoMachine slide with time 0.8 and schedules ShowCurrent at 0.8 s, exactly as today. ShowCurrent schedules OnComplete at 0.8 + 5 = 5.8 s, as today. OnComplete runs the three slides with time 0.8 and schedules onDone after 0.8 + 0.2. In float arithmetic that rounds to 1.0, so onDone lands at about 6.8 s, the same as the current 1f. Now take a designer who sets SlideTime to 1.5 and ReadingDuration to 3. ShowCurrent runs at 1.5 s, OnComplete at 4.5 s, and the exit slides take 1.5 s. onDone comes at 4.5 + 1.7 = 6.2 s, after OxiMask has settled at x 0. With the current code the same change to the tweens alone would leave ShowCurrent at 0.8 s and onDone 1 s after OnComplete, before the 1.5 s slides finish.

The header comment describes the chain with fixed numbers: 0.8 s, then 5 s, then 1 s. It becomes false as soon as those are fields, so I'm rewriting it to name SlideTime, ReadingDuration and SettleDelay, give their defaults, and say they can be set in the Inspector. The inline comments in OnMouseDrag and OnComplete that mention "0.8 s" are rewritten the same way to refer to SlideTime.

Callers are unaffected. The existing test builds the tool with y -3.84 and hides StethoMachine's children. After the sequence it expects Mask and the electrode to be inactive and Mask's x to be 0. Field initializers give the same defaults whether the component is added in code or loaded from a scene, so that path gets the same values and the same end state. Scenes already saved with this component pick up the defaults for the new fields on load, so they behave as before.

A test should pin down three things. With defaults, the schedule is 0.8 s, 5 s and 1 s. Changing SlideTime moves both the ShowCurrent delay and the onDone delay with it. OnValidate clamps a negative ReadingDuration to 0. The end-state assertions of the current test should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Places an electrode on a fixed spot, then runs a timed sequence on StethoMachine's child 0
  * before handing over to OxiMask. Dragging into Pointer, which is set to (0.7, -0.34) on press,
- * locks input and slides StethoMachine in. It also chains Invoke calls: ShowCurrent 0.8 s after
- * the hit, OnComplete 5 s after that, and onDone 1 s later.
+ * locks input and slides StethoMachine in. It also chains Invoke calls: ShowCurrent once the
+ * SlideTime slide is over (0.8 s by default), OnComplete ReadingDuration after that (5 s by
+ * default), and onDone SlideTime + SettleDelay later (1 s by default). All three timings can be
+ * tuned in the Inspector.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	private bool IsDone, isDragging;
 	public GameObject StethoMachine, Pointer, StarParticle, OxiMask, Mask;
 
+	[Header("Timing")]
+	[Tooltip("Seconds StethoMachine, the electrode and OxiMask take for each slide. ShowCurrent waits this long after the hit.")]
+	public float SlideTime = 0.8f;
+	[Tooltip("Seconds StethoMachine's child 0 stays on before the hand-over to OxiMask.")]
+	public float ReadingDuration = 5f;
+	[Tooltip("Extra seconds after the exit slides before Mask is hidden and the electrode is parked.")]
+	public float SettleDelay = 0.2f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -24,6 +34,19 @@
 	void Update()
 	{
 
+	}
+
+	void OnValidate()
+	{
+		SlideTime = Mathf.Max(0f, SlideTime);
+		ReadingDuration = Mathf.Max(0f, ReadingDuration);
+		SettleDelay = Mathf.Max(0f, SettleDelay);
+	}
+
+	// Every slide of the sequence uses the same SlideTime, so the Invoke delays below stay in step.
+	void SlideTo(GameObject target, float x)
+	{
+		iTween.MoveTo(target, iTween.Hash("x", x, "time", SlideTime, "easetype", iTween.EaseType.linear));
 	}
 
 	void OnMouseDown()
@@ -67,12 +90,12 @@
 		{
 			IsDone = true;
 			isDragging = true;
-			iTween.MoveTo(StethoMachine, iTween.Hash("x", -2.33f, "time", 0.8f, "easetype", iTween.EaseType.linear));
+			SlideTo(StethoMachine, -2.33f);
 			gameObject.transform.position = Pointer.transform.position;
 			Pointer.SetActive(false);
-			// The 0.8 s delay matches the StethoMachine slide time, so child 0 appears once the
+			// The SlideTime delay matches the StethoMachine slide time, so child 0 appears once the
 			// machine has arrived.
-			Invoke("ShowCurrent", 0.8f);
+			Invoke("ShowCurrent", SlideTime);
 
 		}
 	}
@@ -81,7 +104,7 @@
 	{
 		StethoMachine.transform.GetChild(0).gameObject.GetComponent<AudioSource>().enabled = true;
 		StethoMachine.transform.GetChild(0).gameObject.SetActive(true);
-		Invoke("OnComplete", 5f);
+		Invoke("OnComplete", ReadingDuration);
 	}
 
 	public void OnComplete()
@@ -90,12 +113,12 @@
 		StethoMachine.transform.GetChild(0).gameObject.GetComponent<AudioSource>().enabled = false;
 		StarParticle.SetActive(false);
 		StarParticle.SetActive(true);
-		iTween.MoveTo(StethoMachine, iTween.Hash("x", -8f, "time", 0.8f, "easetype", iTween.EaseType.linear));
-		// StethoMachine and the electrode leave while OxiMask slides to x 0. onDone runs just
-		// after these 0.8 s slides end.
-		iTween.MoveTo(gameObject, iTween.Hash("x", -5f, "time", 0.8f, "easetype", iTween.EaseType.linear));
-		Invoke("onDone", 1f);
-		iTween.MoveTo(OxiMask, iTween.Hash("x", 0f, "time", 0.8f, "easetype", iTween.EaseType.linear));
+		SlideTo(StethoMachine, -8f);
+		// StethoMachine and the electrode leave while OxiMask slides to x 0. onDone runs
+		// SettleDelay after these SlideTime slides end.
+		SlideTo(gameObject, -5f);
+		Invoke("onDone", SlideTime + SettleDelay);
+		SlideTo(OxiMask, 0f);
 	}
 
 	public void onDone()
